Boss entrances and executions already have saved speed settings, but the short freezes on hits have none. Every melee hit and every hurt stops general time for a fixed length, which some players find choppy or tiring. Let players choose, separately for hits they deal and hits they take, between the full freeze, one half as long, and none. The choices should persist like the existing settings, and anyone who never touches them must see today's behaviour. With the hurt freeze off, the hurt sound must still play, and the game should simply carry on as normal.

Two of the time effects here are already adjustable: BossHelloFast and ExecuteFastLevel are read from PlayerPrefs in Awake and written back in Save. The hit freezes have nothing comparable. A hurt always lasts HlbHurtFrozenTime, which is 0.15, and a melee hit lasts a time derived only from surface and strength. These are the freezes a player meets most often, so they are the ones most worth being able to soften.

The cause is simply that the lengths are baked in at two points. StateMeleeHit computes a local time and hands it straight to State_MeleeHit, while State_Hurt compares its timer against the constant directly. Neither path has a place where a preference could enter. The melee path is nearly ready, because its state already takes a duration; the hurt path needs that same shape first.

I want two settings rather than one. A hit stop on a blow the player lands is mostly a matter of feel, while the freeze on being hurt is also a cue that damage was taken. Someone who finds rapid melee freezes choppy may well want to keep the hurt cue. Both settings share the same three levels, so a single mapping function serves both, and the cost of having two is only an extra property and an extra stored key.

For the representation I follow ExecuteFastLevel: an integer level, a switch that turns it into a multiplier, and a default branch that logs and falls back to 1. Level 0 means the full freeze, 1 means half, 2 means none. An enum would read a little better, but the existing level is a plain int stored through PlayerPrefs.GetInt, and options code already reads ExecuteFastLevel as an int, so matching it keeps the two kinds of setting handled in the same way.

Making 0 the full freeze matters for existing players. A missing key reads as 0, so a profile that has never stored the new keys multiplies every length by 1 and gets exactly the durations it gets now. The existing keys keep their names and meanings, and the new values sit beside them under their own names. As with the others, a change is written back only when Save is called.

An alternative would be to apply the setting to the scale instead of the length, for example running general time at 0.5 during a hit rather than 0. I decided against it. The states here animate the hero on the Moment scale while everything else stands still, and a partial scale would turn a crisp stop into a short slow motion, which is a different effect. Shortening the freeze keeps its character and only makes it less intrusive.

The off level needs more care than a multiplier of 0. If I only multiplied, State_Hurt and State_MeleeHit would still be entered with a duration of 0, set _generalScale to 0, and leave only when a tick pushes the timer above 0. That is still a brief stop, and it is still a departure from Idle. So when the multiplier is 0 the entry method returns before changing state, and no freeze begins at all.

Staying in Idle has a consequence I consider right. Skill handling and collectables both ask IsIdleState before acting, so with a freeze switched off they are no longer held back by a hit. Likewise, today a hurt that arrives during a melee freeze is dropped by the Idle check in ChangeToHurt; with melee freezes off, that hurt is no longer masked and gets its own sound and freeze.

The hurt sound is the trap in the off case. At present State_Hurt.Enter posts PLAY_HLB_GET_HURT as its first step, so skipping the state would also silence the hit. The sound belongs to the hit and not to the freeze, so I post it from ChangeToHurt after the Idle check and before looking at the level. The Idle check still comes first, so a hurt arriving outside Idle stays silent as it does now. The event is posted on the same game object, since Context is the controller itself.

One difference remains at the off level: with no hurt state to occupy the machine, a second hurt arriving within 0.15 also passes the Idle check and plays its own sound, where today it would be ignored. Damage immunity after a hurt probably makes that rare, though it still has to be checked. I would not add a cooldown for it, because a separate hit making its own sound is reasonable.

State_Hurt then takes its duration through Setup, the way State_MeleeHit does, and its Enter becomes empty. The body that switches the animator to Moment, sets the scale to 0 and starts the camera focus moves across in the same order. The comment explaining that everything happens in Enter because no data is passed stops being true, so it has to change, as do the remarks that state the freeze lengths without regard to a level.

Some values make the effect concrete. Suppose moment time advances 0.02 per tick. A hurt today leaves once the timer exceeds 0.15, which happens on the eighth tick at 0.16. With the new code level 0 gives the same result, level 1 gives a duration of 0.075 and ends on the fourth tick at 0.08, and level 2 never enters the state. For a Flesh hit at strength 0.2, the span from 0.06 to 0.1 gives 0.068 today and ends on the fourth tick; at level 1 it is 0.034 and ends on the second. On a surface that is neither Flesh nor Metal, the fixed 0.05 becomes 0.025.

I test the multiplier rather than the resulting time when deciding to skip. StateMeleeHit does not itself limit strength01, and checking the final time could alter what an odd strength does at the default level. Checking the multiplier means only a deliberate choice of off skips the freeze. A stored level outside 0 to 2 logs an error with the offending value and keeps the full freeze, so a bad preference never silently removes an effect.

A test should pin down that with no stored keys a hurt still freezes for 0.15 and a full-strength Flesh hit for 0.1; that level 1 halves both; that level 2 leaves IsIdleState true right after either call; and that the hurt sound is posted once at every level when starting from Idle. It should also set the two levels differently and confirm that neither affects the other, and that Save followed by a fresh Awake restores both. The options screen still needs controls for the two properties, which is separate work; until then they can be set from code in the same way as ExecuteFastLevel.

@@ -44,8 +44,15 @@
     }
 
     /// <summary>
+    /// Share of a hit freeze that is kept at hit stop level 1. Level 0 keeps all of it and level 2
+    /// keeps none.
+    /// </summary>
+    private const float HitStopReducedMul = 0.5f;
+
+    /// <summary>
     /// Durations in the units of WbtTree.MomentDeltaTime; states compare them against timers summed
-    /// from that value.
+    /// from that value. HlbHurtFrozenTime is the full hurt freeze and is scaled by
+    /// HurtHitStopLevel before State_Hurt receives it.
     /// </summary>
     private const float HlbHurtFrozenTime = 0.15f;
     private const float BossHelloFrozenTime = 2.5f;
@@ -84,19 +91,35 @@
         
         // The machine starts in Idle only after all ten states are registered.
         _stateMachine.ChangeState<State_Idle>();
-        // Both settings persist through PlayerPrefs and are written back only when Save is called.
-        // Missing keys read as off and level 0.
+        // These settings persist through PlayerPrefs and are written back only when Save is called.
+        // Missing keys read as off and level 0, and hit stop level 0 is the full freeze.
         BossHelloFast = PlayerPrefs.GetInt("BossHelloFast", 0) == 1;
         ExecuteFastLevel = PlayerPrefs.GetInt("ExecuteFastLevel", 0);
+        MeleeHitStopLevel = PlayerPrefs.GetInt("MeleeHitStopLevel", 0);
+        HurtHitStopLevel = PlayerPrefs.GetInt("HurtHitStopLevel", 0);
     }
 
     public bool BossHelloFast { get; set; }
     public int ExecuteFastLevel { get; set; }
 
+    /// <summary>
+    /// Freeze on melee hits the player lands: 0 is full, 1 is half as long, 2 is off. Read when a
+    /// hit arrives, so a change applies from the next hit on.
+    /// </summary>
+    public int MeleeHitStopLevel { get; set; }
+
+    /// <summary>
+    /// Freeze on hits the player takes, with the same levels as MeleeHitStopLevel. The hurt sound
+    /// plays at every level.
+    /// </summary>
+    public int HurtHitStopLevel { get; set; }
+
     public void Save()
     {
         PlayerPrefs.SetInt("BossHelloFast", BossHelloFast ? 1 : 0);
         PlayerPrefs.SetInt("ExecuteFastLevel", ExecuteFastLevel);
+        PlayerPrefs.SetInt("MeleeHitStopLevel", MeleeHitStopLevel);
+        PlayerPrefs.SetInt("HurtHitStopLevel", HurtHitStopLevel);
     }
 
     /// <summary>
@@ -125,6 +148,32 @@
     }
     
     /// <summary>
+    /// Maps hit stop level 0, 1 and 2 to 1, 0.5 and 0. Any other level logs an error and falls back
+    /// to 1, the full freeze. A result of 0 means that the caller must not enter the freeze state
+    /// at all, since even a zero duration would stop general time until the next tick.
+    /// </summary>
+    private float GetHitStopMul(int level)
+    {
+        float result = 1f;
+        switch (level)
+        {
+            case 0:
+                result = 1f;
+                break;
+            case 1:
+                result = HitStopReducedMul;
+                break;
+            case 2:
+                result = 0f;
+                break;
+            default:
+                Debug.LogError("impossible hit stop level: " + level);
+                break;
+        }
+        return result;
+    }
+    
+    /// <summary>
     /// Target general scale written by the states; Update copies it into WbtTree.GeneralScale
     /// unless a pause overrides it. It is 0 until the first Idle tick sets it to 1.
     /// </summary>
@@ -219,10 +268,16 @@
 
     public void ChangeToHurt(HitHurtEventData hitHurtEventData)
     {
-        // hitHurtEventData is not read: every hurt freeze is identical, and it starts only from
-        // Idle.
+        // hitHurtEventData is not read: the freeze length depends only on HurtHitStopLevel, and it
+        // starts only from Idle.
         if (!IsIdleState()) return;
-        _stateMachine.ChangeState<State_Hurt>();
+        // The sound belongs to the hit rather than to the freeze, so it plays even when the freeze
+        // is off.
+        HyAudio.PostEvent(AK.EVENTS.PLAY_HLB_GET_HURT, gameObject);
+        float hitStopMul = GetHitStopMul(HurtHitStopLevel);
+        // With the freeze off the machine stays in Idle and general time keeps running.
+        if (hitStopMul <= 0f) return;
+        _stateMachine.ChangeState<State_Hurt>().Setup(HlbHurtFrozenTime * hitStopMul);
     }
 
     public void StateMeleeHit(HurtBox hurtBox, float strength01)
@@ -237,8 +292,9 @@
         }
         
         float time = 0;
-        // Freeze length depends on surface: Flesh spans 0.06 to 0.1 as strength01 goes from 0 to
-        // 1, Metal spans 0.04 to 0.08, and any other surface is a fixed 0.05.
+        // Full freeze length depends on surface: Flesh spans 0.06 to 0.1 as strength01 goes from
+        // 0 to 1, Metal spans 0.04 to 0.08, and any other surface is a fixed 0.05.
+        // MeleeHitStopLevel scales the result below.
         if (hurtBox.BoxSurfaceType == BoxSurfaceType.Flesh)
         {
             time = Utility.Remap(strength01, 0, 1, 0.06f, 0.1f);
@@ -250,7 +306,10 @@
         {
             time = 0.05f;
         }
-        _stateMachine.ChangeState<State_MeleeHit>().Setup(time);
+        float hitStopMul = GetHitStopMul(MeleeHitStopLevel);
+        // With the freeze off the machine stays in Idle and general time keeps running.
+        if (hitStopMul <= 0f) return;
+        _stateMachine.ChangeState<State_MeleeHit>().Setup(time * hitStopMul);
     }
 
     public void ChangeToSekiro(System.Action onComplete)
@@ -586,15 +645,17 @@
     #region State_Hurt
     private class State_Hurt : State<MomentController>
     {
+        private float _duration;
         private float _timer;
 
         /// <summary>
-        /// All setup happens in Enter because ChangeToHurt passes no data: sound, Moment animator,
-        /// full freeze and camera focus on the presentation.
-        /// </summary>
-        public override void Enter()
-        {
-            HyAudio.PostEvent(AK.EVENTS.PLAY_HLB_GET_HURT, Context.gameObject);
+        /// duration comes from ChangeToHurt, already scaled by HurtHitStopLevel. Sets the Moment
+        /// animator, stops general time and focuses the camera on the presentation. ChangeToHurt
+        /// plays the sound.
+        /// </summary>
+        public void Setup(float duration)
+        {
+            _duration = duration;
             var pr = BattleLogic.Instance.HuangLaoBing.HlbPresentation;
             pr.WbtAnimator.TimeScaleType = WbtTree.ScaleType.Moment;
             Context._generalScale = 0;
@@ -603,6 +664,10 @@
             _timer = 0f;
         }
 
+        public override void Enter()
+        {
+        }
+
         public override void Exit()
         {
             CameraManager.Instance.FocusStop();
@@ -613,9 +678,9 @@
         public override void Tick(float deltaTime)
         {
             _timer += WbtTree.MomentDeltaTime;
-            // Ends after HlbHurtFrozenTime (0.15) of moment time; Exit then unfreezes and restores
-            // the General animator.
-            if (_timer > HlbHurtFrozenTime)
+            // Ends after 0.15 of moment time at hit stop level 0 and 0.075 at level 1; Exit then
+            // unfreezes and restores the General animator.
+            if (_timer > _duration)
             {
                 ChangeState<State_Idle>();
             }
@@ -630,8 +695,9 @@
         private float _timer;
 
         /// <summary>
-        /// duration comes from StateMeleeHit and lies between 0.04 and 0.1, depending on surface
-        /// and strength.
+        /// duration comes from StateMeleeHit, depending on surface and strength. It lies between
+        /// 0.04 and 0.1 at hit stop level 0 and between 0.02 and 0.05 at level 1; level 2 never
+        /// enters this state.
         /// </summary>
         public void Setup(float duration)
         {
